A motherboard panel copes badly when its picture cannot be prepared. A matching row in the device image list with too few fields makes the constructor throw. An exception during the download ends the background work before the shared loading overlay is taken down. A cached picture that can be neither decoded nor deleted leaves the panel without the built-in picture, and load failures leave no trace. Short rows should be logged and skipped, download exceptions survived, and the built-in picture tried with highlights hidden whenever the device picture fails to load. Each failure should be logged with its cause.

The panel has one job before any lighting effect matters: show a picture of the board, with the highlight paths on top only if the picture really is that board. Several things can go wrong on the way, and the present code treats them unevenly. Some escape as exceptions, some vanish into empty catch blocks, and one leaves the panel in a state that is neither the device picture nor the built-in one.

The first weak spot is the lookup over DataCenter.List_Device_Image_Define. Each row is split on commas, and once data[0] equals the device the code reads data[1] and possibly data[2] without looking at the length. The comment above the loop admits that a short row makes the indexing throw. That happens in the constructor, and MainWindow builds this panel directly from a device name, so one malformed row costs the user the whole panel when a built-in picture is available for exactly this situation.

Take the rows "X" and "X,,a.png" with device X. Today the first row splits into one field, data[0] matches, and reading data[1] throws IndexOutOfRangeException, so the good second row is never reached. With a length check inside the match, row 0 is logged as "Device Image Define Error: row 0 has 1 of 3 fields: X", the loop continues, and the second row supplies a.png.

I put that check inside the device match and not ahead of it. A short row for some other board is harmless here, and reporting it from every panel would fill the log with noise about devices the user does not have. One small consequence is that a row such as "X,B", whose filter is not in the MKT string, is passed over silently today and now gets a log line. The image chosen does not change, and the row is defective either way, so I think the line is deserved.

The second weak spot is the download. CS_CommonAPI.C_Web.Download returns a bool and both results are logged, but nothing guards against it throwing. Whether it lets exceptions out still has to be checked; it probably handles the common network errors itself. If one does escape, the task ends there and the callback queued after it never runs. That callback is also where the overlay raised for this panel comes down again, so the window would probably stay covered by the loading display.

A try around just the download call is enough. The catch logs the target path and the exception message, and execution carries on to queue the callback as usual. I considered wrapping the whole task body, but that would need its own cleanup for the overlay and would duplicate what the callback does at its end. Letting the normal path continue is simpler, because a failed download is already something the callback must cope with. The guard covers the download step only, and I do not claim more for it than that.

The third weak spot is the decision to fall back. At present the callback loads the file if it exists, deletes it if decoding fails, and then uses a second existence check to decide whether the built-in picture is needed. Existence stands in for "was not loaded", and the two differ in one case: the file is unreadable and the delete fails too, say because another process holds it or it is read-only. The old comment says as much, that bg is left unchanged.

Suppose a.png is in the cache but corrupt and locked. Today EndInit throws, File.Delete throws into an empty catch, the file still exists, and the second check skips the built-in picture with nothing recorded. With a local imageLoaded that becomes true only after the bitmap is assigned and ShowAnimation has run, the same input logs a load failure and a delete failure, and then imageLoaded is still false, so the built-in picture is loaded and the paths are hidden.

The flag does not disturb the ordinary cases. If the file loads, imageLoaded is true and the fallback is skipped, as it is now. If the file was never downloaded, the first block is not entered, imageLoaded stays false and the fallback runs, as it does now. If the file is corrupt but deletable, it is still removed, so a later construction can fetch it again, and the fallback runs just as the second existence check arranges today.

Then there is the fallback itself. Both copies call HiddenAnimation as the last statement inside the try, after the bitmap has been assigned. If loading the embedded picture throws, the paths are never hidden, so highlights could be drawn over an empty background, depending on their initial visibility. I move the call ahead of the try in both places. When the picture loads the end state is the same; when it does not, the panel is at least plain instead of misleading.

There are two copies of that fallback block, and merging them into one method is tempting. I leave them where they are. The need here is about what happens on failure, and the loading statements are fine as they stand. Only the position of the hide call and the empty catch matter, and keeping to those makes the behaviour easier to review. The cost is that the same message is written in two places, which I accept.

For the messages I follow the wording already used for downloads, a short phrase ending in a colon and then the path, and append the exception message. "Download Image Fail" stays for a false result, while an exception is logged as "Download Image Error", so the two can be told apart. Loading, deleting and the built-in picture each get their own phrase. Everything goes through MainData.LogMessage.WriteErrLog, which the download step already uses from the background task; the new calls in the callback and the constructor run on the UI thread, which is probably fine for that logger but worth a glance.

Some comments have to move with the behaviour. The one over the lookup says short rows throw, the one over the download says the callback decides by checking existence, the one over the callback speaks of two existence checks, and those beside the catch blocks describe unchanged state. Each would be wrong afterwards, so each is reworded to match.

A test would pin down the lookup first, since it needs no network: a short matching row followed by a good one must construct without throwing and use the good one, and a short matching row alone must end with the built-in picture and hidden paths. Next comes a corrupt cached file held open so that it cannot be deleted, expecting the built-in picture, hidden paths and two log entries. Last is a download that throws, expecting the overlay to be hidden once the callback has run. The successful path deserves one check as well, that the paths become visible and no failure is logged.

@@ -76,12 +76,18 @@
             // Each row is read as device, market filter, image name; the first row whose device
             // matches and whose filter is empty or found in the platform MKT string wins. Example:
             // rows "X,B,b.png" then "X,,a.png" give a.png for device X when MKT lacks B. A row
-            // whose device matches must have at least three fields or indexing throws.
+            // whose device matches but that has fewer than three fields is logged and skipped, so
+            // a later row can still supply the image.
             for (int i = 0; i < DataCenter.List_Device_Image_Define.Count; i++)
             {
                 var data = DataCenter.List_Device_Image_Define[i].Split(',');
                 if (data[0].Equals(Device))
                 {
+                    if (data.Length < 3)
+                    {
+                        MainData.LogMessage.WriteErrLog("Device Image Define Error: row " + i + " has " + data.Length + " of 3 fields: " + DataCenter.List_Device_Image_Define[i]);
+                        continue;
+                    }
                     if (data[1] == "" || DataCenter.PlatformInfo.MKT.Contains(data[1]))
                     {
                         imageName = data[2];
@@ -133,24 +139,33 @@
                     // A file already cached from an earlier construction skips the download.
                     if (!System.IO.File.Exists(SavePath + SaveName))
                     {
-                        // The result is only logged; the UI callback decides what to show by
-                        // checking whether the file exists.
-                        if (CS_CommonAPI.C_Web.Download(DownloadUrl, SavePath, SaveName))
-                        {
-                            MainData.LogMessage.WriteErrLog("Download Image Success: " + SavePath + SaveName);
-                        }
-                        else
-                        {
-                            MainData.LogMessage.WriteErrLog("Download Image Fail: " + SavePath + SaveName);
-                        }
-                    }
-
-
-                    // Runs on the UI thread after the download step; the two existence checks fall
-                    // through to the embedded picture when the download failed or the cached file
-                    // could not be decoded.
+                        // The outcome is only logged, a thrown exception included: the UI callback
+                        // queued below must always run, because it also hides the overlay. That
+                        // callback decides what to show by trying to load the file.
+                        try
+                        {
+                            if (CS_CommonAPI.C_Web.Download(DownloadUrl, SavePath, SaveName))
+                            {
+                                MainData.LogMessage.WriteErrLog("Download Image Success: " + SavePath + SaveName);
+                            }
+                            else
+                            {
+                                MainData.LogMessage.WriteErrLog("Download Image Fail: " + SavePath + SaveName);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MainData.LogMessage.WriteErrLog("Download Image Error: " + SavePath + SaveName + ", " + ex.Message);
+                        }
+                    }
+
+
+                    // Runs on the UI thread after the download step; imageLoaded stays false when
+                    // the file is missing or could not be decoded, and the embedded picture is
+                    // shown in that case.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        bool imageLoaded = false;
                         if (System.IO.File.Exists(SavePath + SaveName))
                         {
                             try
@@ -165,17 +180,29 @@
                                 bit.EndInit();
                                 this.bg.Source = bit;
                                 this.ShowAnimation();
-                            }
-                            catch
-                            {
-                                // Deleting an unreadable file sends the next check to the fallback
-                                // and makes a later construction download it again; if the delete
-                                // fails, bg is left unchanged.
-                                try { System.IO.File.Delete(SavePath + SaveName); } catch { }
-                            }
-                        }
-                        if (!System.IO.File.Exists(SavePath + SaveName))
-                        {
+                                imageLoaded = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                MainData.LogMessage.WriteErrLog("Load Image Fail: " + SavePath + SaveName + ", " + ex.Message);
+                                // Deleting an unreadable file makes a later construction download
+                                // it again; the fallback below is used whether or not the delete
+                                // succeeds.
+                                try
+                                {
+                                    System.IO.File.Delete(SavePath + SaveName);
+                                }
+                                catch (Exception deleteEx)
+                                {
+                                    MainData.LogMessage.WriteErrLog("Delete Image Fail: " + SavePath + SaveName + ", " + deleteEx.Message);
+                                }
+                            }
+                        }
+                        if (!imageLoaded)
+                        {
+                            // Hidden before loading, so the paths are not left over an empty
+                            // background when the embedded picture fails as well.
+                            this.HiddenAnimation();
                             try
                             {
                                 BitmapImage bit = new BitmapImage();
@@ -185,10 +212,11 @@
                                 bit.UriSource = new Uri(@"pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png", UriKind.RelativeOrAbsolute);
                                 bit.EndInit();
                                 this.bg.Source = bit;
-                                this.HiddenAnimation();
-                            }
-                            catch
-                            { }
+                            }
+                            catch (Exception ex)
+                            {
+                                MainData.LogMessage.WriteErrLog("Load Default Image Fail: " + ex.Message);
+                            }
                         }
 
                         // Only the panel that raised the overlay stops its storyboard and hides
@@ -206,8 +234,9 @@
             }
             else
             {
-                // A failure loading the embedded picture is swallowed, leaving bg and the paths
-                // unchanged.
+                // The paths are hidden before loading, so they stay hidden even when the embedded
+                // picture fails; that failure is logged and leaves bg unchanged.
+                this.HiddenAnimation();
                 try
                 {
                     BitmapImage bit = new BitmapImage();
@@ -217,10 +246,11 @@
                     bit.UriSource = new Uri(@"pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png", UriKind.RelativeOrAbsolute);
                     bit.EndInit();
                     this.bg.Source = bit;
-                    this.HiddenAnimation();
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    MainData.LogMessage.WriteErrLog("Load Default Image Fail: " + ex.Message);
+                }
             }
 
 
